The retention tip is meant to show a countdown, but it never counts by itself. The digits change only at the moment LiveTime is assigned and then stand still until someone assigns it again, so a time set once looks frozen. Setting LiveTime to a positive time should be enough for the four displayed numbers to run down to zero and stay there, with the tip remaining open. A new assignment should take over at once, and reading LiveTime should still give the value last assigned. Closing the tip must end the countdown for good.

The LiveTime setter stores the value and writes four strings from it: hours, minutes and seconds padded to two digits, milliseconds padded to three. That is all it does. Nothing in the setter or the constructor schedules any further work, so between two assignments the strings cannot change. The view model describes itself as driving a tip with a countdown, yet the counting is left entirely to whoever assigns the property, who has to do it often enough for a milliseconds field to look alive.

With concrete values: assigning 1 h 5 min 9 s 42 ms gives "01", "05", "09" and "042" today, and a quarter of a second later the strings are still exactly those. What I want is the same four strings at the moment of assignment, and then, on a refresh 250 ms later, "01", "05", "08" and "792". Left alone long enough, the strings should arrive at "00", "00", "00" and "000" and go no further.

A DispatcherTimer suits this because the strings are bound to a WPF view and its ticks arrive on the dispatcher of the thread that creates it, which is where the binding updates belong. I create it in the constructor, since a tip view model is probably built on the UI thread. A System.Threading timer would raise its callbacks on pool threads and force me to think about marshalling and overlapping callbacks for no benefit.

I do not want to subtract a fixed step on every tick. Dispatcher timers are allowed to run late, and a countdown that takes 50 ms off per tick would drift behind real time whenever the UI is busy. Instead a Stopwatch restarts at each assignment and every tick shows the assigned time minus the elapsed time. A late tick then simply shows a smaller, correct number. A Stopwatch also ignores changes to the system clock, which a deadline built on DateTime.Now would not.

The most delicate question is what reading LiveTime returns while the digits run. It is tempting to write the remaining time back into the property, but a caller may well drive the tip today by reading LiveTime, taking off a step and assigning the result. If the getter already reflected elapsed time, that caller would count twice as fast. So the getter keeps returning the last assigned value, and only the strings move. LiveTime still raises no change notification, as now, and the comment in the setter should say so plainly for the running case too.

That choice also makes existing per-tick callers safe. Each assignment shows its value immediately and restarts the Stopwatch, so the caller's number always wins and the timer only fills the gap until the next one. If such a caller rounds its values or runs late, the digits can step slightly when it assigns, because its figure replaces mine; that is the right priority. Calling Start on a DispatcherTimer that is already enabled does nothing, so rapid assignments do not keep pushing the next refresh further away.

The refresh interval is a compromise. The last string shows milliseconds, so once a second would look broken, while refreshing at every frame is more work than a small tip deserves. I settle on 50 ms, about twenty updates a second at best. The interval affects only how often the digits are repainted, not how accurate they are, because the remaining time is always computed from the Stopwatch.

Zero needs a firm rule. When the remaining time is zero or less, the tick clamps it to zero, stops the timer and shows the zeros. Take an assignment of 30 ms: the strings read "00", "00", "00" and "030" at first, and the first tick, due after 50 ms, finds the time used up and shows "000" rather than a negative figure. I leave the tip open at that point. Closing it would take both offered actions away from the user, and the present code closes only on request or when the user becomes a VIP.

A zero or negative value assigned directly is another matter. Today the setter formats whatever it receives, and I keep that: the value is displayed as given and the timer is stopped, since there is nothing to count down. This also covers a positive countdown being replaced by zero while it runs. Likewise I leave the hour string alone. It uses TimeSpan.Hours, which excludes whole days, so 25 hours still starts at "01"; that is documented behaviour and a separate decision from making the digits move.

Close has to change as well. An enabled DispatcherTimer is held by its dispatcher, and through the tick handler it would hold the view model, so a closed tip with an hour left would go on refreshing strings nobody sees. Stopping the timer in Close, next to the removal of the UserChanged handler, covers both the command and the VIP path, because both go through that method. A caller that still assigns LiveTime afterwards would start it again, so a small closed flag keeps the timer off while the strings are still set as before.

The formatting now has two users, the setter and the tick, so it moves into one private method that takes the time to show. The worked example and the remark about whole days belong with it. The opening comment also needs to mention the timer, what happens at zero, and that closing ends the countdown.

Tests should pin that an assignment sets the four strings immediately, as in the 1 h 5 min example, and that LiveTime reads back unchanged after the digits have moved. With a pumped dispatcher, a short assignment should end on all zeros and stay there, a second assignment should replace a running one, and nothing should move after Close. It still has to be checked whether any caller assigns a value expecting it to stand still; such a caller would now see it run, which is the intended difference.

@@ -1,16 +1,20 @@
 /*
  * Drives a small tip that shows a countdown and offers two actions: open the goods purchase
  * window, or close the tip. Assigning LiveTime splits the time into four padded strings for
- * binding. The constructor subscribes to the account's UserChanged event, and the tip closes
- * itself once the user is a VIP. Close removes that subscription before asking ActViewHelper to
- * close the tip, so every path that closes the tip also detaches it from the account.
+ * binding and starts a timer that runs those strings down to zero until the next assignment.
+ * Reaching zero stops the timer but leaves the tip open. The constructor subscribes to the
+ * account's UserChanged event, and the tip closes itself once the user is a VIP. Close removes
+ * that subscription and stops the timer before asking ActViewHelper to close the tip, so every
+ * path that closes the tip also detaches it from the account and ends the countdown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Torlavex.AppBase;
 using PDFConverter.Helper;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PDFConverter.ViewModels
 {
@@ -38,6 +42,11 @@
         /// 倒计时
         /// </summary>
         private TimeSpan _liveTime;
+        // Refreshes the four strings while the countdown runs.
+        private readonly DispatcherTimer _countdownTimer;
+        // Measures the time passed since LiveTime was last assigned.
+        private readonly Stopwatch _sinceAssigned = new Stopwatch();
+        private bool _isClosed;
         /// <summary>
         /// 倒计时
         /// </summary>
@@ -47,14 +56,10 @@
             set
             {
                 _liveTime = value;
-                // Each assignment rewrites all four strings: for example, 1 h 5 min 9 s 42 ms
-                // gives "01", "05", "09", "042". TimeSpan.Hours excludes whole days, so 25 hours
-                // shows as "01". LiveTime itself raises no change notification; only the four
-                // strings do.
-                FirstNum = _liveTime.Hours.ToString("D2");
-                SecondNum = _liveTime.Minutes.ToString("D2");
-                ThirdNum = _liveTime.Seconds.ToString("D2");
-                FourthNum = _liveTime.Milliseconds.ToString("D3");
+                // LiveTime keeps the value as assigned, also while the countdown runs, and raises
+                // no change notification itself; only the four strings do.
+                ShowTime(_liveTime);
+                RestartCountdown();
             }
         }
         /// <summary>
@@ -68,6 +73,47 @@
         public string ThirdNum { get => _thirdNum; set => SetProperty(ref _thirdNum, value); }
         private string _fourthNum = "0";
         public string FourthNum { get => _fourthNum; set => SetProperty(ref _fourthNum, value); }
+
+        /// <summary>
+        /// Rewrites all four strings: for example, 1 h 5 min 9 s 42 ms gives "01", "05", "09",
+        /// "042". TimeSpan.Hours excludes whole days, so 25 hours shows as "01".
+        /// </summary>
+        private void ShowTime(TimeSpan time)
+        {
+            FirstNum = time.Hours.ToString("D2");
+            SecondNum = time.Minutes.ToString("D2");
+            ThirdNum = time.Seconds.ToString("D2");
+            FourthNum = time.Milliseconds.ToString("D3");
+        }
+
+        /// <summary>
+        /// Counts down from the value just assigned. A zero or negative value does not run, and
+        /// neither does a value assigned after Close.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _sinceAssigned.Restart();
+            if (_isClosed || _liveTime <= TimeSpan.Zero)
+            {
+                _countdownTimer.Stop();
+            }
+            else
+            {
+                _countdownTimer.Start();
+            }
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks may come late, so the remaining time is measured, not counted in steps.
+            TimeSpan remaining = _liveTime - _sinceAssigned.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+                _countdownTimer.Stop();
+            }
+            ShowTime(remaining);
+        }
         #endregion
         #region 命令
         private ICommand _closeCommand;
@@ -82,6 +128,9 @@
 
         public VIPRetentionTipViewModel()
         {
+            // The interval sets only how often the strings are refreshed, not their accuracy.
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            _countdownTimer.Tick += CountdownTimer_Tick;
             // This subscription is removed only in Close.
             AppManager.Current.Account.UserChanged += Account_UserChanged;
         }
@@ -105,6 +154,8 @@
         public void Close()
         {
             AppManager.Current.Account.UserChanged -= Account_UserChanged;
+            _isClosed = true;
+            _countdownTimer.Stop();
             ActViewHelper.CloseVIPRetentionTip();
         }
 
